In the filters flyout, a sub-page can only be left with the back arrow or a tap on the title. The device's back key, the way most people go back on Android, is not handled by the flyout at all, so a press on a sub-page goes to whatever the activity does with it.

While a sub-page is on screen, the back key should return to the filters home page exactly as the arrow does. On the home page, or when the flyout is hidden, the key should keep its present behaviour.

The flyout already has a clear idea of going back. Back calls HomeFilter(true), and the title's click handler is wired up in OnViewCreated for the same purpose, as the comment above it says. What is missing is the third way in, the device's own back key. Nothing in the places where the flyout wires its controls or refreshes its title bar listens for that key, so the press goes straight to the activity.

What the activity then does is outside this class, but it is probably either closing the drawer or leaving the screen. Both are unwelcome to somebody who has opened one filter's page and wants to return to the overview. They see an arrow at the top that goes back one step, press the key that means the same thing everywhere else on the platform, and get a different result.

The information needed is already there. The model carries IsHomeFilter, and the header comment states that each switch updates the model before RefreshTitles reads it. RefreshTitles makes the arrow visible on the sub-page branch and then writes the title. The back key should be live in exactly the situations where the arrow is visible, so the same method is the natural place to keep the two in step.

For the key itself I use the AndroidX back dispatcher that the hosting activity provides. A callback registered there is consulted only while it is enabled, which matches a condition that flips whenever the page changes. It also keeps the whole feature inside the fragment: the activity needs no new method and does not have to ask the flyout which page it shows.

I consider two alternatives and drop both. A key listener on the fragment's view only works while that view holds focus, and a filter page may well contain text inputs or lists that take it. Putting each sub-page on the child back stack would let the framework pop it, but then the pop would bypass HomeFilter, and with it the update of the model and the title that every switch relies on now.

The callback is a small private nested class, SubPageBackCallback, since OnBackPressedCallback has to be subclassed. It passes false to its base constructor, so it begins disabled, and its only job is to call DeviceBack on the fragment. Keeping the decision in the fragment means it sits next to Back, where a reader will look for it, and the class stays trivial.

Registration happens in OnViewCreated with ViewLifecycleOwner as the owner. The dispatcher then drops the callback when the view is destroyed, so a flyout that is replaced leaves no stale handler behind. That matters here, because JobsFragment and ListingsFragment each put a new ListingFiltersContainerFragment into filter_drawer through the activity's fragment manager. They use the parameterless constructor, and I leave that as it is.

Order matters in that method. The callback has to exist before RefreshTitles gets past its null check on titleText, because the refresh now sets Enabled on it. I create it directly after the title's click handler is attached, before the first page is put in place. Nothing between the lookup of titleText and the creation of the callback triggers a refresh, so there is no window in which the field is null and needed.

Take a sub-page opened with the title "Category". IsHomeFilter is false, the arrow is visible and the title bar reads "Category". Under the present code a press of the back key changes none of that here and goes to the activity. Under the new code Enabled is true, the view is shown, and DeviceBack calls Back, which calls HomeFilter(true). The home page slides in with the same animation as a tap on the arrow.

A second press straight after that is worth checking too. Once the switch has gone through RefreshTitles, IsHomeFilter is true and Enabled becomes false, so the dispatcher no longer offers the press to the flyout and it goes where it goes today. Because this depends on the model rather than on the slide finishing, a quick double press should not restart the trip home.

The awkward case is a flyout that is hidden but still holds a sub-page. According to the header, FlyoutClosed returns to the home page when the flyout closes, so this should be rare. Still, if a press lands before that has run, the flyout would swallow a key meant for the list behind it, which is worse than the gap I am closing. DeviceBack therefore checks View.IsShown first. A closed drawer is normally made invisible, so the check should be false there, though that depends on filter_drawer being an ordinary drawer and still has to be confirmed.

When the view is not shown, DeviceBack hands the press on. With IsHomeFilter false and IsShown false, it sets Enabled to false, calls OnBackPressed on the dispatcher so that the next handler gets its turn, and then sets Enabled back to !model.IsHomeFilter, here true. Disabling first is essential, since otherwise the dispatcher would pick this same callback again and recurse. The restoring step is in a finally block, so an exception from another handler cannot leave the key dead for the rest of the view's life.

One thing to verify outside this class is whether the hosting activity overrides OnBackPressed and closes the drawer itself without reaching the base method. In that case the dispatcher is never consulted and the key behaves as it does now. It would be no regression, but the feature would not take effect until that override defers to the base. The AndroidX activity classes come in with the fragment library, so the extra using directive should need no new package.

A test should open the flyout, show a sub-page, send a press through the activity's dispatcher and check that the home page is showing, the arrow is gone and the title is the generic one. It should then press again and check that the flyout leaves the key alone. A further case should hide the flyout while a sub-page is still in it and check that the press reaches another registered callback and leaves the sub-page in place. The arrow and the title tap deserve a check as well, since all three ways now have to end in the same state.

@@ -7,12 +7,17 @@
  * Each switch updates the model before RefreshTitles reads it. When the flyout closes,
  * FlyoutClosed returns to the home page and passes the filterable page found under innerFragment
  * to ActionExecutor.
+ *
+ * On a sub-page the device's back key does the same as the back arrow. SubPageBackCallback takes
+ * the key from the activity's back dispatcher, and RefreshTitles enables it only while a sub-page
+ * is showing, so on the home page the key is left to the activity.
  */
 using System;
 using Android.OS;
 using Android.Text;
 using Android.Views;
 using Android.Widget;
+using AndroidX.Activity;
 using AndroidX.Fragment.App;
 using AndroidX.RecyclerView.Widget;
 using System.Net.Http;
@@ -32,6 +37,12 @@
         TextView titleText;
 
         /// <summary>
+        /// Receives the device's back key while a sub-page is showing. It is created in
+        /// OnViewCreated, and RefreshTitles switches it on and off together with the back arrow.
+        /// </summary>
+        SubPageBackCallback backCallback;
+
+        /// <summary>
         /// Bundle key under which SaveState writes the model as JSON and LoadState reads it back.
         /// </summary>
         const string argModel = "model";
@@ -75,6 +86,12 @@
             // back, as TitleText_Click shows.
             titleText = view.FindViewById<TextView>(Resource.Id.resetButton);
             titleText.Click += TitleText_Click;
+
+            // The callback must exist before the first RefreshTitles, which sets its Enabled flag.
+            // It is tied to the view's lifecycle, so the dispatcher drops it when the view is
+            // destroyed and a replaced flyout leaves no handler behind.
+            backCallback = new SubPageBackCallback(this);
+            Activity.OnBackPressedDispatcher.AddCallback(ViewLifecycleOwner, backCallback);
 
             // The first page has no animation: with animate false both animation ids stay 0, and
             // because innerFragment is still empty the page is added rather than replaced.
@@ -180,6 +197,10 @@
             }
  
             titleText.Text = model.Title;
+
+            // The back key follows the back arrow: the flyout takes it on a sub-page and leaves it
+            // to the activity on the home page.
+            backCallback.Enabled = !model.IsHomeFilter;
         }
 
         private void Done_Click(object sender, EventArgs e)
@@ -195,6 +216,33 @@
             if (!model.IsHomeFilter)
             {
                 Back();
+            }
+        }
+
+        /// <summary>
+        /// Handles the device's back key, which arrives here only while a sub-page is showing. With
+        /// the flyout on screen it goes back just as the arrow does. A hidden flyout must not
+        /// swallow a key meant for the list behind it, so then the key is passed on.
+        /// </summary>
+        private void DeviceBack()
+        {
+            if (View != null && View.IsShown)
+            {
+                Back();
+                return;
+            }
+
+            // The callback has to be off while the key is dispatched again, or the dispatcher
+            // would pick this same callback and never reach the next handler.
+            backCallback.Enabled = false;
+            try
+            {
+                Activity.OnBackPressedDispatcher.OnBackPressed();
+            }
+            finally
+            {
+                // The sub-page may still be there when the flyout is shown again.
+                backCallback.Enabled = !model.IsHomeFilter;
             }
         }
 
@@ -261,5 +309,28 @@
         {
             ((IFilterActivity)Activity).CloseFilters();
         }
+
+        /// <summary>
+        /// Connects the activity's back dispatcher to the flyout. It starts disabled, because the
+        /// flyout opens on its home page, where the back key belongs to the activity.
+        /// </summary>
+        private class SubPageBackCallback : OnBackPressedCallback
+        {
+            readonly ListingFiltersContainerFragment owner;
+
+            public SubPageBackCallback(ListingFiltersContainerFragment owner) : base(false)
+            {
+                this.owner = owner;
+            }
+
+            /// <summary>
+            /// Called by the dispatcher only while Enabled is true. The fragment decides whether
+            /// to go back or to pass the key on.
+            /// </summary>
+            public override void HandleOnBackPressed()
+            {
+                owner.DeviceBack();
+            }
+        }
     }
 }
